A sheet detail row stores each quantity and price twice, once per piece and once per box, but nothing on the entity ties the two to the row's units per box. Setting one leaves the other stale, so a row can contradict itself.

Let callers give either the piece or the box figure for any of the five quantity pairs and four price pairs and have both columns written in agreement. An empty units-per-box value counts as 1. Zero or less must be refused with the row left untouched. Existing single-column properties must behave as they do now.

The entity carries the same fact in two units. The comment in RealQty says so directly: REAL_QTY and LARGE_REAL_QTY are separate stored values, and nothing in the class computes one from the other or from SPEC. The comment in OrgiPrice says the same for prices, and leaves keeping a price and its LARGE_ twin consistent to the caller. The two columns of a pair agree only if every caller does the conversion and remembers to write both.

The conversion is small but easy to get backwards. SPEC is captioned 箱装数, the number of pieces in a box. A box quantity is therefore the piece quantity divided by SPEC, while a box price is the piece price multiplied by SPEC. Code that copies the quantity rule to a price, or the other way round, still yields a plausible number, so the mistake would not show at once. That is a good reason to state both rules once, next to the columns they concern.

Take a row with SPEC 12 whose ORDER_QTY and LARGE_ORDER_QTY are both 0. Today, assigning "30" to OrderQty forwards that one value and leaves the box quantity at 0, so the row says thirty pieces and no boxes. With the new SetOrderQtyPair(30m) the row holds 30 and 2.5. Coming from the other side, SetOrderQtyPairByLarge(3m) stores 36 pieces and 3 boxes.

For a price on the same row, assigning "4.5" to SalePrice today changes the piece price only. SetSalePricePair(4.5m) writes 4.5 and 54. Starting from a box price of 54, SetSalePricePairByLarge(54m) gives the same two values. The operators are mirrored between quantities and prices, and these examples are the quickest way to see that each points the right way.

The most obvious alternative is to make the existing setters convert, so that assigning OrderQty also updates LargeOrderQty. I reject it because it changes what present code gets. A caller that sets both properties in turn would have its first value recomputed by the second assignment, and one that deliberately writes a single column would find another changed. The properties also look like plain column mappings, and probably the mapping layer relies on that. Separate methods leave every current assignment alone.

I make them methods rather than extra properties for a similar reason. The base class probably inspects properties and their Field attributes, and a property with no column behind it might confuse that. A void method taking a decimal makes it plain that two columns are written, and spares the caller from turning a number into text first.

Inside the methods I write through CurrentRow and not through base.Set. The parameterless Get and Set take no column name, so the base presumably works the column out from the calling property, and calling them from a shared helper would probably resolve to the wrong name. Other code in the program already writes decimals straight into CurrentRow using this class's column-name fields, for example the original price, so this route is established. It also avoids converting numbers to text and back under whatever culture is active.

Each pair gets two entry points, one for a piece figure and one for a box figure. A single method with a flag would be shorter, but the call site would then hide which unit the number is in, and confusing units is exactly the risk here. The bodies stay at one line each because the shared work sits in WritePair and GetSpecValue. A generic public method taking two column names would let a caller pair unrelated columns, so WritePair stays private.

An empty SPEC needs a decision. The column is declared with DefaultValue "1", so GetSpecValue treats DBNull as 1, and a row with no packing figure gets equal piece and box values. It does not write that 1 back into the row, because filling in SPEC is not what the caller asked for. If the SPEC column is absent from the row's table altogether, the lookup raises the usual DataRow error, which I prefer to guessing.

A SPEC of zero or less is different, since it is a real value that cannot describe a box. Dividing by zero would throw anyway, but multiplying a price by zero would quietly store a box price of 0, and a negative SPEC would flip signs. GetSpecValue therefore throws InvalidOperationException in every direction. The conversion is evaluated as an argument before WritePair runs, so neither column has been written when that happens. Negative quantities themselves are accepted, because a return or correction may well need them.

I do not round. Ten pieces at SPEC 3 give a box quantity of 3.333 recurring to the precision of decimal, and a box price of 50 at SPEC 12 gives a similarly long piece price. The Field attributes around these columns declare decimal and a default but no scale, so any number of places I chose here would be an invention. The figure the caller passes is always stored exactly; only the derived one can carry a long fraction. Whether any report expects whole boxes still has to be checked before callers move over.

The order of calls matters. The methods read SPEC from the current row at the moment they run, so SPEC has to be set first, and changing it later does not revisit pairs already written. Recomputing on a SPEC change would need to know which side of each pair is authoritative, and the row does not record that. I put this in the file's header comment so that a caller meets it early.

Cost columns stay out of this. A cost is probably a figure carried over from elsewhere, and indeed one task copies AVG_COST from a source row, so deriving its box twin is a separate question. The methods also leave the price-change fields alone, since they write only the two columns they name. The two comments that would become misleading, in RealQty and OrgiPrice, have to change to say that the setters still write one column each while the pair methods write both.

A test should build a DataTable with the relevant columns, attach a row, and run every method, because the likeliest slip among eighteen similar bodies is a wrong column name or a swapped operator. With SPEC 12 it should check 30 pieces against 2.5 boxes and a price of 4.5 against 54, then the reverse direction. It should also cover DBNull acting as 1, SPEC 0 and -1 throwing with both columns unchanged, and a plain OrderQty assignment still leaving LARGE_ORDER_QTY as it was.

@@ -7,7 +7,10 @@
  * stock, colour, size and style columns apart from the table's own. The indexers pick the current
  * row by position or by reference and return the same object, so the row is selected before a
  * property is read. The static name fields repeat every column name but list GB_CODE last, so
- * lookups should go by name, not position.
+ * lookups should go by name, not position. Each property writes one column only. The SetXxxPair
+ * and SetXxxPairByLarge methods write a quantity or price together with its LARGE_ partner,
+ * converted by the SPEC of the current row, so SPEC must be set before they are called; a later
+ * change of SPEC does not recompute pairs already written.
  */
 using System;
 using System.Data;
@@ -137,6 +140,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes ORDER_QTY and the LARGE_ORDER_QTY it equals under SPEC.
+        /// </summary>
+        public void SetOrderQtyPair(decimal qty)
+        {
+            WritePair(ORDER_QTY, LARGE_ORDER_QTY, qty, qty / GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_ORDER_QTY and the ORDER_QTY it equals under SPEC.
+        /// </summary>
+        public void SetOrderQtyPairByLarge(decimal largeQty)
+        {
+            WritePair(ORDER_QTY, LARGE_ORDER_QTY, largeQty * GetSpecValue(), largeQty);
+        }
+        /// <summary>
         /// 原数量
         /// </summary>
         [Field(Name = "ORGI_QTY", Caption = "原数量", DataType = typeof(decimal), DefaultValue = "0")]
@@ -155,13 +172,28 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes ORGI_QTY and the LARGE_ORGI_QTY it equals under SPEC.
+        /// </summary>
+        public void SetOrgiQtyPair(decimal qty)
+        {
+            WritePair(ORGI_QTY, LARGE_ORGI_QTY, qty, qty / GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_ORGI_QTY and the ORGI_QTY it equals under SPEC.
+        /// </summary>
+        public void SetOrgiQtyPairByLarge(decimal largeQty)
+        {
+            WritePair(ORGI_QTY, LARGE_ORGI_QTY, largeQty * GetSpecValue(), largeQty);
+        }
+        /// <summary>
         /// 实际数量
         /// </summary>
         [Field(Name = "REAL_QTY", Caption = "实际数量", DataType = typeof(decimal), DefaultValue = "0")]
         public string RealQty
         {
-            // REAL_QTY and LARGE_REAL_QTY are separate stored values like the other pairs. Nothing
-            // in this class computes one from the other or from SPEC.
+            // REAL_QTY and LARGE_REAL_QTY are separate stored values like the other pairs. This
+            // setter does not compute one from the other; SetRealQtyPair and
+            // SetRealQtyPairByLarge do, using SPEC.
             get { return base.Get(); }
             set { base.Set(value); }
         }
@@ -175,6 +207,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes REAL_QTY and the LARGE_REAL_QTY it equals under SPEC.
+        /// </summary>
+        public void SetRealQtyPair(decimal qty)
+        {
+            WritePair(REAL_QTY, LARGE_REAL_QTY, qty, qty / GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_REAL_QTY and the REAL_QTY it equals under SPEC.
+        /// </summary>
+        public void SetRealQtyPairByLarge(decimal largeQty)
+        {
+            WritePair(REAL_QTY, LARGE_REAL_QTY, largeQty * GetSpecValue(), largeQty);
+        }
+        /// <summary>
         /// 核对数量
         /// </summary>
         [Field(Name = "CHECK_QTY", Caption = "核对数量", DataType = typeof(decimal), DefaultValue = "0")]
@@ -195,6 +241,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes CHECK_QTY and the LARGE_CHECK_QTY it equals under SPEC.
+        /// </summary>
+        public void SetCheckQtyPair(decimal qty)
+        {
+            WritePair(CHECK_QTY, LARGE_CHECK_QTY, qty, qty / GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_CHECK_QTY and the CHECK_QTY it equals under SPEC.
+        /// </summary>
+        public void SetCheckQtyPairByLarge(decimal largeQty)
+        {
+            WritePair(CHECK_QTY, LARGE_CHECK_QTY, largeQty * GetSpecValue(), largeQty);
+        }
+        /// <summary>
         /// 赠送数量
         /// </summary>
         [Field(Name = "SEND_QTY", Caption = "赠送数量", DataType = typeof(decimal), DefaultValue = "0")]
@@ -215,6 +275,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes SEND_QTY and the LARGE_SEND_QTY it equals under SPEC.
+        /// </summary>
+        public void SetSendQtyPair(decimal qty)
+        {
+            WritePair(SEND_QTY, LARGE_SEND_QTY, qty, qty / GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_SEND_QTY and the SEND_QTY it equals under SPEC.
+        /// </summary>
+        public void SetSendQtyPairByLarge(decimal largeQty)
+        {
+            WritePair(SEND_QTY, LARGE_SEND_QTY, largeQty * GetSpecValue(), largeQty);
+        }
+        /// <summary>
         /// 原价
         /// </summary>
         [Field(Name = "ORGI_PRICE", Caption = "原价", DataType = typeof(decimal), DefaultValue = "0")]
@@ -222,8 +296,8 @@
         {
             // ORGI_PRICE begins the price pairs. ORGI, VALID, SALE and TRANS each have a LARGE_
             // column, every one declared decimal with default "0". As with the quantities, the
-            // setters write one column each, so keeping a price and its LARGE_ twin consistent is
-            // up to the caller.
+            // setters write one column each; the pair methods write a price and its LARGE_ twin
+            // together. A box price is the piece price times SPEC, where a box quantity divides.
             get { return base.Get(); }
             set { base.Set(value); }
         }
@@ -237,6 +311,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes ORGI_PRICE and the LARGE_ORGI_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetOrgiPricePair(decimal price)
+        {
+            WritePair(ORGI_PRICE, LARGE_ORGI_PRICE, price, price * GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_ORGI_PRICE and the ORGI_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetOrgiPricePairByLarge(decimal largePrice)
+        {
+            WritePair(ORGI_PRICE, LARGE_ORGI_PRICE, largePrice / GetSpecValue(), largePrice);
+        }
+        /// <summary>
         /// 实价
         /// </summary>
         [Field(Name = "VALID_PRICE", Caption = "实价", DataType = typeof(decimal), DefaultValue = "0")]
@@ -257,6 +345,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes VALID_PRICE and the LARGE_VALID_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetValidPricePair(decimal price)
+        {
+            WritePair(VALID_PRICE, LARGE_VALID_PRICE, price, price * GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_VALID_PRICE and the VALID_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetValidPricePairByLarge(decimal largePrice)
+        {
+            WritePair(VALID_PRICE, LARGE_VALID_PRICE, largePrice / GetSpecValue(), largePrice);
+        }
+        /// <summary>
         /// 零售价
         /// </summary>
         [Field(Name = "SALE_PRICE", Caption = "零售价", DataType = typeof(decimal), DefaultValue = "0")]
@@ -277,6 +379,20 @@
             set { base.Set(value); }
         }
         /// <summary>
+        /// Writes SALE_PRICE and the LARGE_SALE_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetSalePricePair(decimal price)
+        {
+            WritePair(SALE_PRICE, LARGE_SALE_PRICE, price, price * GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_SALE_PRICE and the SALE_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetSalePricePairByLarge(decimal largePrice)
+        {
+            WritePair(SALE_PRICE, LARGE_SALE_PRICE, largePrice / GetSpecValue(), largePrice);
+        }
+        /// <summary>
         /// 配送价
         /// </summary>
         [Field(Name = "TRANS_PRICE", Caption = "配送价", DataType = typeof(decimal), DefaultValue = "0")]
@@ -295,6 +411,20 @@
         {
             get { return base.Get(); }
             set { base.Set(value); }
+        }
+        /// <summary>
+        /// Writes TRANS_PRICE and the LARGE_TRANS_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetTransPricePair(decimal price)
+        {
+            WritePair(TRANS_PRICE, LARGE_TRANS_PRICE, price, price * GetSpecValue());
+        }
+        /// <summary>
+        /// Writes LARGE_TRANS_PRICE and the TRANS_PRICE it equals under SPEC.
+        /// </summary>
+        public void SetTransPricePairByLarge(decimal largePrice)
+        {
+            WritePair(TRANS_PRICE, LARGE_TRANS_PRICE, largePrice / GetSpecValue(), largePrice);
         }
         /// <summary>
         /// 上级流水ID
@@ -318,6 +448,30 @@
             // text, so rate arithmetic needs parsing outside this class.
             get { return base.Get(); }
             set { base.Set(value); }
+        }
+        /// <summary>
+        /// Stores both columns of a pair in the current row. Callers convert first, so a rejected
+        /// SPEC leaves the row untouched.
+        /// </summary>
+        private void WritePair(string column, string largeColumn, decimal value, decimal largeValue)
+        {
+            CurrentRow[column] = value;
+            CurrentRow[largeColumn] = largeValue;
+        }
+        /// <summary>
+        /// Reads SPEC of the current row as a number usable for conversion.
+        /// </summary>
+        private decimal GetSpecValue()
+        {
+            // An empty SPEC counts as its declared default of 1. Zero or less cannot describe a
+            // box, and multiplying by it would store a wrong price without any error.
+            object spec = CurrentRow[SPEC];
+            decimal specValue = Convert.IsDBNull(spec) ? 1m : Convert.ToDecimal(spec);
+            if (specValue <= 0)
+            {
+                throw new InvalidOperationException("箱装数必须大于0");
+            }
+            return specValue;
         }
         /// <summary>
         /// 箱装数
